Dragging the map to look around the level feels dead. The camera stops the instant the finger lifts, however fast the drag was, so crossing a large level takes many short, tiring swipes. The map should carry on in the direction of a quick flick and slow down smoothly, with each axis halting at the same limits that swipes already respect. A new press should catch the moving map. A finger that rests before lifting, and a tap that ends the scrolling mode, should leave the map exactly where it is.

Today the scrolling mode is purely positional. OnSwipe scales each swipe delta by factor into world units, subtracts it from the current camera position and passes the result through MoveCamera, which clamps it into the min and max limits and stores it in pos. Update then copies pos to the camera every frame. Nothing remembers how fast the finger was moving. When the press ends, no more swipe events arrive, so pos stops changing and the camera freezes at the last clamped point. OnPressEnded only checks whether the press was a tap.

What I want is the usual fling behaviour. I need a velocity estimate built up while the finger drags. On release that velocity keeps moving the target and decays over time until it is too small to matter. I will keep the velocity in world units per second, in the same orientation as the finger movement, because OnSwipe already works in world units after multiplying by factor. The glide then subtracts velocity times deltaTime from pos, just as OnSwipe subtracts dx and dy, so the map keeps moving against the finger the way the existing comment says.

Velocity sampling goes into OnSwipe right after dx and dy are computed. I am not sure how often SwipeManager fires, but it probably fires once per frame of movement. So I time each event against the previous one when they are less than SAMPLE_GAP apart, and against Time.deltaTime when the event starts a fresh movement. Raw per-event rates are noisy, so consecutive samples are blended with a Lerp weight of 0.5. After a pause the first sample replaces the estimate outright and is not blended with stale motion. If two events land in the same frame, the time difference is zero and there is nothing to divide by. I skip the rate for that event and only advance lastSwipeTime. That can slightly underestimate a very fast drag, which is harmless for a glide. I use Time.time because the tap detection already uses it, so both measure the same clock.

The release decision belongs in OnPressEnded, which already splits taps from other releases. A tap now also stops any glide before arming the finish timer, so the map does not drift while the screen brightens. A non-tap release starts a glide only when there is a velocity sample from this press, the last swipe event came no more than RELEASE_WINDOW before the release, and no finish is pending. The window matters because a finger that drags, rests and then lifts still has a large blended velocity from the drag. Without the window the map would jump away on release, which feels wrong. The readyToFinish guard keeps a fling made during the 0.5 second countdown from carrying the camera into gameplay after the finish fires.

Starting the glide caps the speed with Vector2.ClampMagnitude at GLIDE_MAX_SPEED, so one jerky frame cannot throw the camera across the level. It also refuses to glide at all below GLIDE_MIN_SPEED. Stopping clears the flag, the velocity and the sample marker together, so the next press measures from scratch. OnPressStart calls StopGlide unconditionally, before the existing readyToFinish check, because catching the map must work even during the countdown. StartSwipe also calls it so a new session never inherits motion from an old one. StopSwipe calls it too. Once the handlers are gone nothing else would halt a glide, and Update would keep pushing the camera after the scrolling mode ends. I am amending the StopSwipe comment, which currently says it only removes handlers.

The per-frame step runs at the top of Update, before the block that copies pos to the camera. That way the camera shows this frame's step rather than lagging one frame, and the arrows are repositioned against the new position. The step starts from pos, not from Camera.main.transform.position. In practice they match, because Update writes one into the other, but pos is the value that MoveCamera owns.

I considered other ways to decay the speed. A constant deceleration in units per second squared needs separate handling per axis and for overshooting zero. Multiplying by a fixed factor per frame depends on the frame rate. Multiplying by Mathf.Exp(-GLIDE_DECELERATION * deltaTime) gives the same decay per second at any frame rate and never flips the sign. With a rate of 5 the speed falls to about 0.92 of itself each frame at 60 frames per second.

Limits are the main edge case. The glide goes through MoveCamera, so it gets exactly the clamp swipes get, including the existing behaviour where minX wins if it exceeds maxX. If the clamp changes an axis, that axis keeps pushing into the edge while the other axis still moves. So after the move I compare pos.x with the unclamped target and zero glideVelocity.x if they differ, and do the same for y. Mathf.Min and Mathf.Max return one of their inputs unchanged, so an exact inequality test is reliable here: pos.x equals targetX bit for bit unless a limit applied. A diagonal fling into the right edge then slides along it vertically and stops when the vertical speed fades.

Consider the numbers from the existing factor example. The ortho size is 5, the aspect 1.5 and the screen 960 pixels wide, so factor is 0.015625. A drag of 32 pixels per frame at 60 frames per second gives dx of 0.5 world units every 1/60 second, a velocity of 30 world units per second, which is exactly at the cap. Under the current code the camera stops dead at release. Under the new code the first glide frame moves the target a further 0.5 units and the speed drops to about 27.6. The total drift is roughly 0.5 divided by 1 minus 0.92, a little over 6 world units. The glide ends when the speed falls under 0.1, after about ln(300) divided by 5, close to 1.1 seconds, unless a limit is hit first.

Now take the same drag, but the finger rests 0.3 seconds before lifting. Time.time minus lastSwipeTime is then above the 0.1 second RELEASE_WINDOW, so no glide starts and the map stays put, just as it does today. A quick tap of 0.2 seconds with a 10 pixel shift takes the tap branch as before. It stops any running glide and arms the timer with FINISH_TIME unchanged.

Callers are unaffected. GameManager calls StartSwipe, CenterOnAvatar and StopSwipe, and DirectionBehaviour calls GetRectangle. None of their signatures or results change. CenterOnAvatar still sets pos directly through MoveCamera. If it were ever called during a glide, the next glide step would continue from the centred point, but GameManager probably centres while no finger is down. The new members are all private. The one behaviour a caller could notice is that StopSwipe now also halts a glide in progress.

A test should pin down several things. A release within the window after a fast drag moves the camera further over the following frames. A release after a rest does not move it. A tap never produces drift. A press during a glide freezes the camera on that frame. A fling into a corner ends with pos equal to the clamp limits and with the glide flag cleared once the speed decays. A zero deltaTime frame should neither move nor decay the glide.

Finally, the header comment describes the whole flow, so it gains a sentence about gliding. I am adding the Update comment explaining why the glide step precedes the camera copy. The remaining comments, including the OnSwipe note about moving against the finger and the MoveCamera clamp note, stay true as written.

@@ -4,7 +4,9 @@
  * pixel-to-world factor and the camera clamp limits, blocks the pause and help menus, darkens the
  * game and disables the camera behaviour. OnSwipe turns each swipe delta into a clamped target in
  * pos, and Update copies that target to the camera every frame and refreshes both direction
- * arrows. A short tap arms a timer, and when it expires Update hides the hands and brightens,
+ * arrows. When the finger lifts while still moving, the map keeps gliding in that direction and
+ * slows down until it stops or a new press catches it; each axis halts at its camera limit. A
+ * short tap arms a timer, and when it expires Update hides the hands and brightens,
  * after which OnBrighten returns the game to play. StartSwipe reads the border values cached by
  * SetBorder, which Start calls.
  */
@@ -27,6 +29,34 @@
 	/// Longest press in seconds that still counts as a tap.
 	/// </summary>
 	private const float MAX_TIME = 0.3f;
+	/// <summary>
+	/// Rate, per second, at which the glide speed decays after the finger lifts. The speed is
+	/// multiplied by e^(-rate * seconds), so higher values stop the map sooner.
+	/// </summary>
+	private const float GLIDE_DECELERATION = 5f;
+	/// <summary>
+	/// Glide speed in world units per second below which the map stops gliding.
+	/// </summary>
+	private const float GLIDE_MIN_SPEED = 0.1f;
+	/// <summary>
+	/// Largest glide speed in world units per second, so a jerky release cannot throw the map
+	/// across the whole level.
+	/// </summary>
+	private const float GLIDE_MAX_SPEED = 30f;
+	/// <summary>
+	/// Weight of the newest swipe sample when blending it into the measured finger velocity.
+	/// </summary>
+	private const float VELOCITY_SMOOTHING = 0.5f;
+	/// <summary>
+	/// Longest pause in seconds between two swipe events that still belong to one continuous
+	/// movement; after a longer pause the velocity is measured afresh.
+	/// </summary>
+	private const float SAMPLE_GAP = 0.1f;
+	/// <summary>
+	/// Longest time in seconds between the last swipe event and the release that still starts a
+	/// glide; a finger that rested before lifting leaves the map where it is.
+	/// </summary>
+	private const float RELEASE_WINDOW = 0.1f;
 
 	private AvatarCameraBehaviour cameraBehaviour;
 	private AvatarGameplayBehaviour gameplayBehaviour;
@@ -92,6 +122,22 @@
 	private Vector2 lastPressPos;
 	private float lastTime;
 
+	/// <summary>
+	/// Finger velocity in world units per second, measured from swipe deltas in OnSwipe and used
+	/// as the glide velocity once the finger lifts. The camera moves against it.
+	/// </summary>
+	private Vector2 glideVelocity;
+	/// <summary>
+	/// True while the map keeps moving on its own after a release.
+	/// </summary>
+	private bool isGliding;
+	/// <summary>
+	/// Time of the last swipe event, and whether glideVelocity holds a sample from the current
+	/// press.
+	/// </summary>
+	private float lastSwipeTime;
+	private bool hasVelocitySample;
+
 	//---------------------------------------------------------------------------------------------
 	public void Awake() {
 		tileManager = FindObjectOfType(typeof(TileManager)) as TileManager;
@@ -133,6 +179,12 @@
 
 	//---------------------------------------------------------------------------------------------
 	private void Update() {
+		// A glide moves the target first, so the camera copy below already shows this frame's
+		// step.
+		if (isGliding) {
+			UpdateGlide(Time.deltaTime);
+		}
+
 		// The camera follows the target every frame, so the arrows are repositioned after it
 		// moves.
 		if (pos != Vector3.zero) {
@@ -227,6 +279,7 @@
 	//---------------------------------------------------------------------------------------------
 	public void StartSwipe() {
 		wasFirstSwipe = false;
+		StopGlide();
 		Debug.Log("START SWIPE");
 
 		var manager = SwipeManager.Instance;
@@ -266,9 +319,10 @@
 	
 	//---------------------------------------------------------------------------------------------
 	public void StopSwipe () {
-		// Only removes the handlers added by StartSwipe; menus, darkening and the camera behaviour
-		// are left as they are.
+		// Removes the handlers added by StartSwipe and halts any glide; menus, darkening and the
+		// camera behaviour are left as they are.
 		Debug.Log("STOP SWIPE");
+		StopGlide();
 
 		var manager = SwipeManager.Instance;
 		manager.OnSwipe -= OnSwipe;
@@ -297,6 +351,9 @@
 
 	//---------------------------------------------------------------------------------------------
 	private void OnPressStart(Press[] p) {
+		// A new press catches a gliding map, and the finger velocity is measured afresh.
+		StopGlide();
+
 		// Once a finish is pending, new presses no longer reset the tap start.
 		if (!readyToFinish) {
 			lastPressPos = p[0].position;
@@ -315,8 +372,12 @@
 		    Mathf.Abs(lastPressPos.x - pos.x) < MAX_DIST &&
 		    Mathf.Abs(lastPressPos.y - pos.y) < MAX_DIST) {
 
+			StopGlide();
 			readyToFinish = true;
 			finishTimer = FINISH_TIME;
+		} else if (!readyToFinish && hasVelocitySample && Time.time - lastSwipeTime <= RELEASE_WINDOW) {
+			// The finger was still moving when it lifted, so the map carries on in that direction.
+			StartGlide();
 		}
 	}
 	
@@ -325,6 +386,7 @@
 		// The camera moves against the finger, so dragging right pans the view left.
 		float dx = args.Dx * factor;
 		float dy = args.Dy * factor;
+		SampleSwipeVelocity(dx, dy);
 		Vector3 pos = Camera.main.transform.position;
 		MoveCamera(pos.x - dx, pos.y - dy, pos.z);
 
@@ -348,4 +410,63 @@
 	private void MoveCamera(Vector3 pos) {
 		MoveCamera(pos.x, pos.y, pos.z);
 	}
+
+	//---------------------------------------------------------------------------------------------
+	private void SampleSwipeVelocity(float dx, float dy) {
+		// dx and dy are already in world units. Events closer together than SAMPLE_GAP belong to
+		// one movement and are timed against each other; the first event after a pause is timed
+		// against the last frame instead.
+		float now = Time.time;
+		bool continuous = hasVelocitySample && now - lastSwipeTime <= SAMPLE_GAP;
+		float dt = continuous ? now - lastSwipeTime : Time.deltaTime;
+		lastSwipeTime = now;
+
+		if (dt <= 0f) {
+			// Several events in one frame give no time to divide by; the next one is measured
+			// against this frame.
+			return;
+		}
+
+		Vector2 sample = new Vector2(dx / dt, dy / dt);
+		glideVelocity = continuous ? Vector2.Lerp(glideVelocity, sample, VELOCITY_SMOOTHING) : sample;
+		hasVelocitySample = true;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private void StartGlide() {
+		glideVelocity = Vector2.ClampMagnitude(glideVelocity, GLIDE_MAX_SPEED);
+		hasVelocitySample = false;
+		isGliding = glideVelocity.magnitude >= GLIDE_MIN_SPEED;
+		if (!isGliding) {
+			glideVelocity = Vector2.zero;
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private void StopGlide() {
+		isGliding = false;
+		hasVelocitySample = false;
+		glideVelocity = Vector2.zero;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private void UpdateGlide(float deltaTime) {
+		// The glide steps from the target, not from the camera, and goes through the same clamp as
+		// swipes. An axis that hits a limit loses its speed, so the map slides along the edge
+		// instead of pressing against it.
+		float targetX = pos.x - glideVelocity.x * deltaTime;
+		float targetY = pos.y - glideVelocity.y * deltaTime;
+		MoveCamera(targetX, targetY, pos.z);
+		if (pos.x != targetX) {
+			glideVelocity.x = 0f;
+		}
+		if (pos.y != targetY) {
+			glideVelocity.y = 0f;
+		}
+
+		glideVelocity *= Mathf.Exp(-GLIDE_DECELERATION * deltaTime);
+		if (glideVelocity.magnitude < GLIDE_MIN_SPEED) {
+			StopGlide();
+		}
+	}
 }
